The mode tests cover one happy path per mode and leave several outcomes unchecked. In the brawl, nothing pins the rank of a human who outlives some players, whether the winner and the killer stay in the match, or whether leaving the tip after a loss returns to the main scene. The marathon test does not check that the count holds after a fall, how many ranking rows there are, or that times really rise. The arena test checks only one kill. Wanted: tests for these outcomes, so that rank, score and ranking rules cannot drift unnoticed.

The suite has four tests. The normal brawl test drives the human to a win by knocking out every AI. The second test has a late-joining AI knock the human out and checks the loss rank. The marathon test counts arrivals and ranks by time. The arena test checks a single kill. Each one proves its main path, but several rules the modes clearly rely on are either untested or tested only at one point.

Start with the brawl rank. The only rank assertion is "4" for a human who goes out first among four players. That one case cannot tell a rank built from the number of players still alive apart from, say, a fixed "last place" value. A second case with a different answer pins the rule. I plan a brawl with no AI joining, so the match keeps its three starting players (Controller caps players at 3). One AI knocks the other out, and the match must stay in Prepare with no tip shown. Then that AI knocks the human out. The human is out second among three, so the tip must read "2" with no crown. Under the present tests nothing would notice if this showed "3" or "4". With the new test it would fail.

To keep the AI count fixed I set map.showAICount to 0 before Start. The first test already sets showAICount to 1 on the same map object, so this is the same field used the same way. I also assert that exactly two AIs exist after the opening, so the test states its own premise instead of resting on a default.

Several tests pick out the AIs with the same filter, ally != 1, and the first test explains why the result is copied to a list: each kill takes the player out of the manager's list. The new tests need the same selection several times. I move it into a small static helper next to Controller and move that comment onto it, where it stays true. The first test's loop and the arena test's victim lookup then call the helper. The arena victim is still the first AI in manager order, because the helper keeps the order that First used, so that test checks exactly what it checked before.

The win path in the first test checks the tip, the crown, the hidden punch button and the hidden word view, but not that the winner is still in the match. The second test asserts that GetMajor is null after the human is knocked out, so the natural counterpart is that GetMajor is not null after a win. I add that next to the crown assertion.

The loss path in the second test stops at the rank text. Two things are missing. The first is that the killer, the AI with ally 4, is still in the manager. Only the victim should leave, and a bug that removed both would still pass today. The second is that confirming the loss tip leaves to the main scene. Today only the win tip's confirm button is exercised. I add GetPlayer(joined.ally) not null, then click confirmBtn, advance a frame and expect the scene name "Main", the same steps the first test uses.

In the marathon, the test knocks the human down after two AIs have arrived and then waits a second before placing him on the target, but it checks nothing in that second. A fall must not count as an arrival. With both AIs already in, nobody else can arrive, so after Engine.Seconds(1f) the text must still read "2/3" and the tip must still be hidden. This is the gap between the fall and the arrival, and it is what would catch a fall being miscounted as reaching the target.

I also assert at the very start of the marathon that the tip panel is hidden, next to the existing "0/3" check. The later assertion that the panel shows on arrival means more when the test has shown it was hidden before.

The marathon ranking check looks only at the third row, the human's name and his truncated time. The comment says rows are ordered by time, but only one row is inspected, so a ranking that put the human last regardless of time would pass. I assert three rows, one per player. Then I parse every scoreTxt with int.Parse and require the times not to go down from row to row. The times are whole seconds from an int cast, so two AIs arriving within the same second give equal values. The check therefore uses <= and not <. For example, arrivals after 3.4 s, 3.9 s and 5.2 s show "3", "3", "5", which passes. A ranking that put the 5.2 s player first would show "5", "3", "3" and fail.

The arena test shows one kill giving the killer one point. It does not show that points add up, that an AI killer scores too, that the victim of a kill scores nothing, or how the real-time ranking orders its rows. In a new arena test the human knocks the same AI out twice. That works because the victim revives at once, as the existing test already asserts. Then the second AI knocks the human out. Expected scores are 2 for the human, 1 for the second AI and 0 for the first. The real-time ranking must list the human first with "2" and the second AI next with "1". After the human is knocked out he must have a live body again. The player count must stay 3 and the match must stay in Prepare, because in the arena being knocked out never ends the match.

I do not assert the total number of ranking rows there. Whether a player with zero points gets a row is not something these tests establish, and guessing it would make the test brittle for no gain. I also read the rows with var and index them, the same way the existing test uses ModeScene.Items.

A second new arena test covers a fall with no killer: ModeScene.Kill with only the victim, the one-argument form the marathon test already uses. Nobody should gain a point, so every player's totalScore must be 0. The old body must be destroyed, with the Unity null comparison the file already relies on, and a fresh live body must take its place. The count stays 3 and the state stays Prepare. This separates "a point for the killer" from "a point for somebody" and guards against a fall being credited to the last player who touched the victim, or to the victim.

All new assertions only add to what the tests check. No existing assertion is dropped or loosened. The only rewrites are the two AI lookups, which now go through the helper with the same filter and order. The new tests follow the file's naming style of long descriptive method names and its habit of short comments that say why a number is what it is.

@@ -10,6 +10,13 @@
         MatchScene.Controller(mode, 1002);
         // Three players at most. With one AI shown during the match, the count reaches 4.
         PlayerManager.playerMaxCount = 3;
+    }
+
+    // The AIs at this moment, copied to a list because each kill takes the player out of the
+    // manager's list.
+    static List<PlayerData> AIs()
+    {
+        return PlayerManager.Instance.GetPlayers().Where(p => p.ally != 1).ToList();
     }
 
     [Fact]
@@ -48,8 +55,7 @@
         // Unity's == treats a destroyed object as null, which Assert.Null would not see.
         Assert.All(twinkling, b => Assert.True(b == null));
 
-        // Copied to a list because each kill takes the player out of the manager's list.
-        foreach (PlayerData ai in PlayerManager.Instance.GetPlayers().Where(p => p.ally != 1).ToList())
+        foreach (PlayerData ai in AIs())
         {
             // The match stays in Prepare until the last AI is out.
             Assert.Equal(GameState.Prepare, s.match.scene.CurrentGameState);
@@ -61,6 +67,8 @@
         Assert.Equal(GameState.End, s.match.scene.CurrentGameState);
         Assert.True(s.tipView.panel.activeSelf);
         Assert.True(s.tipView.crownIcon.gameObject.activeSelf);
+        // The winner stays in the match.
+        Assert.NotNull(PlayerManager.Instance.GetMajor());
         Assert.False(CharacterControlView.instance.punchBtn.gameObject.activeSelf);
         Assert.False(s.wordView.gameObject.activeSelf);
         Click(s.tipView.confirmBtn);
@@ -89,6 +97,39 @@
         Assert.False(s.tipView.crownIcon.gameObject.activeSelf);
         // Out first among four players, the human ranks 4th.
         Assert.Equal("4", s.tipView.rankingTxt.text);
+        // Only the victim leaves. The AI that knocked the human out is still in the match.
+        Assert.NotNull(PlayerManager.Instance.GetPlayer(joined.ally));
+        Click(s.tipView.confirmBtn);
+        Engine.Frame();
+        Assert.Equal("Main", Engine.SceneName);
+    }
+
+    [Fact]
+    public void HumanOutlivingOneAIRanksSecondAndLeavesFromTheTip()
+    {
+        Controller(GameMode.Normal);
+        ModeScene s = ModeScene.Brawl();
+        GameMap map = s.match.maps[0];
+        // No AI joins, so the match keeps its three starting players.
+        map.showAICount = 0;
+        s.Start().RunOpening();
+        List<PlayerData> ais = AIs();
+        Assert.Equal(2, ais.Count);
+
+        ModeScene.Kill(ais[0], ais[1]);
+        // The human and one AI are still in, so the match goes on.
+        Assert.Equal(GameState.Prepare, s.match.scene.CurrentGameState);
+        Assert.False(s.tipView.panel.activeSelf);
+
+        ModeScene.Kill(PlayerManager.Instance.GetMajor(), ais[1]);
+        Assert.Equal(GameState.End, s.match.scene.CurrentGameState);
+        Assert.True(s.tipView.panel.activeSelf);
+        Assert.False(s.tipView.crownIcon.gameObject.activeSelf);
+        // Out second among three players, the human ranks 2nd.
+        Assert.Equal("2", s.tipView.rankingTxt.text);
+        Click(s.tipView.confirmBtn);
+        Engine.Frame();
+        Assert.Equal("Main", Engine.SceneName);
     }
 
     [Fact]
@@ -98,6 +139,7 @@
         ModeScene s = ModeScene.Marathon(3).Start().RunOpening();
         PlayerData major = PlayerManager.Instance.GetMajor();
         Assert.Equal("0/3", s.marathonView.standardTxt.text);
+        Assert.False(s.tipView.panel.activeSelf);
 
         // Waits at most 250 frames for two AIs to reach the target. The extra frame lets the view
         // show the count.
@@ -120,6 +162,9 @@
         Assert.True(back.y > stood.y + 5f);
 
         Engine.Seconds(1f);
+        // A fall counts as no arrival, and with both AIs already in, nobody else can arrive.
+        Assert.Equal("2/3", s.marathonView.standardTxt.text);
+        Assert.False(s.tipView.panel.activeSelf);
         major.playerObject.playerRoot.transform.position = s.Map.marathonTargetArea.transform.position;
         Engine.Frame();
         Assert.Equal("3/3", s.marathonView.standardTxt.text);
@@ -129,6 +174,11 @@
         Assert.Equal(GameState.End, s.match.scene.CurrentGameState);
         Assert.True(s.ranking.panel.activeSelf);
         List<RankItem> items = s.ranking.content.GetComponentsInChildren<RankItem>().ToList();
+        // One row per player.
+        Assert.Equal(3, items.Count);
+        // Whole seconds can tie, but they never go down from one row to the next.
+        List<int> times = items.Select(item => int.Parse(item.scoreTxt.text)).ToList();
+        Assert.True(times[0] <= times[1] && times[1] <= times[2]);
         // The human arrives third, and rows are ordered by time.
         Assert.Equal(major.nickName, items[2].nickNameTxt.text);
         // The time shows as whole seconds, truncated by the int cast.
@@ -144,7 +194,7 @@
         Controller(GameMode.ArenaCompetition);
         ModeScene s = ModeScene.Brawl().Start().RunOpening();
         PlayerData major = PlayerManager.Instance.GetMajor();
-        PlayerData victim = PlayerManager.Instance.GetPlayers().First(p => p.ally != 1);
+        PlayerData victim = AIs()[0];
         PlayerObject body = victim.playerObject;
 
         ModeScene.Kill(victim, major);
@@ -158,4 +208,46 @@
         Assert.Equal(3, PlayerManager.Instance.GetPlayers().Count);
         Assert.Equal(GameState.Prepare, s.match.scene.CurrentGameState);
     }
+
+    [Fact]
+    public void ArenaScoresAddUpAndTheRealTimeRankingPutsTheLeaderFirst()
+    {
+        Controller(GameMode.ArenaCompetition);
+        ModeScene s = ModeScene.Brawl().Start().RunOpening();
+        PlayerData major = PlayerManager.Instance.GetMajor();
+        List<PlayerData> ais = AIs();
+
+        // The victim revives at once, so the same AI can be knocked out again.
+        ModeScene.Kill(ais[0], major);
+        ModeScene.Kill(ais[0], major);
+        ModeScene.Kill(major, ais[1]);
+        Assert.Equal(2, major.totalScore);
+        Assert.Equal(1, ais[1].totalScore);
+        Assert.Equal(0, ais[0].totalScore);
+        var rows = ModeScene.Items(s.realTimeRanking.content);
+        Assert.Equal((major.nickName, "2"), rows[0]);
+        Assert.Equal((ais[1].nickName, "1"), rows[1]);
+        // The human revives like any other victim, and the match goes on.
+        Assert.NotNull(major.playerObject);
+        Assert.False(major.playerObject.playerRoot.isDied);
+        Assert.Equal(3, PlayerManager.Instance.GetPlayers().Count);
+        Assert.Equal(GameState.Prepare, s.match.scene.CurrentGameState);
+    }
+
+    [Fact]
+    public void ArenaFallWithoutAKillerScoresNothingAndStillRevives()
+    {
+        Controller(GameMode.ArenaCompetition);
+        ModeScene s = ModeScene.Brawl().Start().RunOpening();
+        PlayerData victim = AIs()[0];
+        PlayerObject body = victim.playerObject;
+
+        ModeScene.Kill(victim);
+        Assert.All(PlayerManager.Instance.GetPlayers(), p => Assert.Equal(0, p.totalScore));
+        Assert.True(body == null);
+        Assert.NotNull(victim.playerObject);
+        Assert.False(victim.playerObject.playerRoot.isDied);
+        Assert.Equal(3, PlayerManager.Instance.GetPlayers().Count);
+        Assert.Equal(GameState.Prepare, s.match.scene.CurrentGameState);
+    }
 }
